Opening the elevator menu pauses the game, but closing it never lifts that pause. If the player backs out without choosing a level, only the player's own pause ability comes back, and the game stays frozen underneath. Closing the menu should undo the pause that opening it applied, once per opening, and leave the player's pause behaviour as it is today.

Today `OnEnable` calls `PauseGame(true)`, which asks `GameManager.Instance.Pause(PauseMethods.NoPauseMenu)`. It then switches off the player's own pause with `_player.EnablePause(false)`. `OnDisable` only reverses the second step: it calls `_player.EnablePause(true)` and nothing else. The enable/disable pair is therefore lopsided. Closing the menu restores the player's ability to pause, but the game-level pause that the menu itself requested is never released. `PauseGame(false)` exists for exactly this and has no caller in this class.

Take one opening and closing as an example. With the current lines, enabling the menu pauses the game with `NoPauseMenu`. Disabling it leaves the game paused while the player's pause input works again, so the player is stuck in a frozen level with no pause menu showing. With the new lines, disabling the menu calls `PauseGame(false)`, which issues `UnPause(PauseMethods.NoPauseMenu)`, and then re-enables the player's pause as before. Both steps of `OnEnable` are undone in the same order they were applied.

I want the unpause tied to whether this menu actually applied a pause, not fired on every `OnDisable`. A protected `_gamePausedByMenu` flag is set right after `PauseGame(true)` and cleared in `OnDisable` before unpausing. Repeated disables, or a disable that has no matching enable, then never issue a second `UnPause`, and each opening is balanced by exactly one release. I considered checking the game manager's current pause state instead of keeping a flag. That would mix this menu's pause with pauses from other sources, and I would rather not depend on how `Pause` behaves when the game is already paused. The flag keeps the bookkeeping local to this component.

`OnDisable` can also run while a scene is being torn down, for example after `FinishLevel` has sent the player elsewhere. There I guard the call with `GameManager.Instance != null`, following the same null-check style this class already uses for `LevelManager.Instance`. The flag is cleared either way, so a later enable starts from a clean state. The player handling in `OnDisable` is untouched, and the comment in `OnEnable` is updated so it says the pause is lifted on close. `PauseGame` stays public and virtual with the same signature, so subclasses that override it still receive both calls, now with the `false` call actually made.

A test should add the menu component, let it enable, then disable it. It should check that the game is no longer paused, probably through the game manager's paused state. It should also check that disabling a second time does not issue another unpause, and that enabling again pauses the game as it does now.

@@ -27,6 +27,7 @@
 
 		protected CharacterPause _pauseAbility;
 		protected TCM_Player _player;
+		protected bool _gamePausedByMenu = false;
 
 		protected void Start()
 		{
@@ -40,8 +41,9 @@
 
 		protected void OnEnable()
 		{
-			// pause the game
+			// pause the game; OnDisable lifts this pause again when the menu closes
 			PauseGame(true);
+			_gamePausedByMenu = true;
 			MMTimeScaleEvent.Trigger(MoreMountains.Feedbacks.MMTimeScaleMethods.For, 1.0f, 0f, false, 0f, false);
 
 			// Only the first player is used. Players must hold at least one entry, or this index
@@ -65,6 +67,17 @@
 
 		protected void OnDisable()
 		{
+			// lift the pause OnEnable put on the game, so closing the menu without picking a
+			// level does not leave the game frozen
+			if (_gamePausedByMenu)
+			{
+				_gamePausedByMenu = false;
+				if (GameManager.Instance != null)
+				{
+					PauseGame(false);
+				}
+			}
+
 			if (_player)
 			{
 				_player.EnablePause(true);
